A link between tests and issues can only be read in the direction its ids imply. When both ids are set, the issues linked to the test are out of reach, and every caller has to cast the result. Removal has the opposite limit: it only works for one exact pair, so clearing all links of one issue or test means finding and removing each pair separately. Callers should be able to ask for either side explicitly, get typed results that are empty when there is nothing to read, and drop all links of one item in one call, learning how many went. The existing read and delete calls must keep their results.

Get decides which side of the link to return by looking at the ids. If issueId is positive it selects tests; only otherwise, in the else branch, does it look at testId and select issues. The caller has no way to say which side is wanted, and the return type is object[], so it has to know which branch ran and cast accordingly.

That works as long as exactly one id is set. The callers do this: one page builds a link with -1 in one position and a real id in the other, then casts the result to Test[] or Issue[]. Another sets the IssueId property before one cast and TestId before the other, probably on separate paths.

The trouble starts when both ids are positive, which is the normal state of a link about to be stored or removed. With issueId 5 and testId 3, the present Get enters the first branch and returns a Test[] of the tests linked to issue 5. The issues linked to test 3 cannot be had from that object at all, and a caller casting to Issue[] gets an InvalidCastException, because the runtime array type is Test[].

Removal has the mirror-image restriction. Delete always builds its condition from both ids and returns true only if comm.Delete reports 1. Suppose issue 5 is linked to tests 3, 7 and 9 and someone wants it unlinked from all of them. A link holding 5 and -1 produces the conditions ISSUEID = 5 and TESTID = -1, which match none of those rows, so the answer is false and nothing goes. The only route is to read the tests and delete three pairs.

I want both ends to be addressable by name. GetTests reads from issueId and ignores testId; GetIssues reads from testId and ignores issueId. UnlinkTests and UnlinkIssues follow the same split for removal. I choose Unlink over a Delete-prefixed name because DeleteTests would read as though the tests themselves were destroyed, when only TESTISSUE rows go.

One alternative is a parameter on Get that picks the side. That leaves the object[] return type and the casts in place, which is half the awkwardness. Changing the precedence inside Get is worse, since any caller holding both ids would suddenly receive the other array type. So Get keeps its signature and its order of preference and becomes a short dispatcher: issueId first, then testId, then null.

The arrays Get hands out must still be real Test[] and Issue[] instances, because the callers cast them. Returning the typed arrays through object[] preserves that by array covariance. The 5 and 3 example therefore still gives the tests of issue 5 from Get, while GetIssues on the same object now gives the issues of test 3.

For the typed reads I have to settle what an unusable id means. Get returns null when neither id is positive, and that has to stay. For the new methods an empty array is the better answer: the caller has named a side, no item means no linked items, and the result can go straight into a loop. With issueId -1, GetTests returns a zero-length Test[] without running a query. Get never exposes that case, because it checks the id before delegating.

The bodies of the two reads stay in their existing if blocks. The selects, the joins and the constructor calls carry over as they are; what changes is the array variable, which is now typed, so the casts in front of TestId, IssueId and SetDataCmd fall away. Each loop runs over its own array.

For removal, all three operations differ only in their conditions, so they share one private method, DeleteLinks, taking the paired fragments and values. Marking the rows in ds is the delicate part. The present loop compares both ids in code, which does not generalise to one id without flags that could disagree with the condition sent to comm.Delete. Instead I join the fragments and values into a filter and hand it to the table's own Select, so one description of the links drives both steps. That needs the System.Data import for DataRow.

For the pair 5 and 3 the filter becomes "ISSUEID = 5 AND TESTID = 3", which picks the same rows the comparison picks today. For UnlinkTests on issue 5 it is "ISSUEID = 5", so the rows for tests 3, 7 and 9 are all marked, and comm.Delete receives the single condition ISSUEID = with the value 5. Select returns an array, so marking rows while walking it is safe.

I keep the load of every TESTISSUE row before the marking. Narrowing that select is tempting, but comm.Delete works on the dataset as well as on the conditions, and I would want to check how it uses the other rows before giving it fewer. It is a separate matter from what is wanted here.

Delete still compares the reported count with 1, so its true and false answers keep their meaning. The unlink methods return the count itself, because zero, one and several are all legitimate outcomes there. That count is probably the number of rows removed, judging by how Delete already reads it. An id that is not positive returns 0 before the database is touched, so a link holding -1 on the relevant side does no work.

Tests should pin down a link with both ids positive: Get returns a Test[], GetTests the same tests, and GetIssues the issues of the other id, also when called one after another on one object, since ds is shared between them. They should check null from Get against empty arrays from the typed reads when no id is positive. For removal, an issue with three links should report 3 and leave other issues' links alone, a second call should report 0, and Delete on a single existing pair should still return true and leave the issue's other links in place.

@@ -1,11 +1,13 @@
 /*
  * Manages the link between one test and one issue stored in the TESTISSUE table: reading the items
- * on the other side of the link, adding the link once, and removing it. Get, Add and Delete all
- * work through comm and the typed QM dataset held in ds, building WHERE clauses from paired
- * fragments and values. The link is keyed by the pair issueId and testId, so both must be set, by
- * constructor or properties, before Add or Delete.
+ * on the other side of the link, adding the link once, and removing it or every link of one item.
+ * All of them work through comm and the typed QM dataset held in ds, building WHERE clauses from
+ * paired fragments and values. The link is keyed by the pair issueId and testId, so both must be
+ * set, by constructor or properties, before Add or Delete. GetTests and UnlinkTests need only
+ * issueId, GetIssues and UnlinkIssues only testId.
  */
 using System;
+using System.Data;
 
 using dormetro.db;
 using qm;
@@ -19,8 +21,8 @@
         private int issueId;
 
         /// <summary>
-        /// Typed dataset reused by every call; Get replaces it with the dataset that SelectDataSet
-        /// returns.
+        /// Typed dataset reused by every call; GetTests and GetIssues replace it with the dataset
+        /// that SelectDataSet returns.
         /// </summary>
         private QM ds = new QM();
 
@@ -40,70 +42,95 @@
             testId = tstId;
         }
 
+        /// <summary>
+        /// Returns the side of the link that the ids imply; GetTests and GetIssues name the side.
+        /// The result is null when neither id is positive, so callers must check for null as well
+        /// as for an empty array.
+        /// </summary>
         public object[] Get()
         {
-            // Stays null when neither id is positive, so callers must check for null as well as
-            // for an empty array.
-            object[] obj = null;
+            // issueId wins when both ids are positive: with issueId 5 and testId 3, only the
+            // tests linked to issue 5 are returned.
+            if (issueId > 0) { return GetTests(); }
+            if (testId > 0) { return GetIssues(); }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the tests linked to issueId, whatever testId holds. The array is empty, never
+        /// null, when issueId is not positive.
+        /// </summary>
+        public Test[] GetTests()
+        {
+            Test[] tests = new Test[0];
             int i;
 
-            // Get test by linked issue
             if (issueId > 0)
             {
-                // issueId wins when both ids are positive: with issueId 5 and testId 3, only the
-                // tests linked to issue 5 are returned. The join to TEST is passed as an extra
-                // clause after the ISSUEID condition.
+                // The join to TEST is passed as an extra clause after the ISSUEID condition.
                 ds = comm.SelectDataSet(ds, false, new string[] {"TEST.*"}, 
                     new string[] {"TESTISSUE", "TEST"}, new string[] {
                     "TESTISSUE.ISSUEID = "}, new string[] {
                     issueId.ToString() }, 
                     new string[] { " AND TESTISSUE.TESTID = TEST.TESTID" }, "TEST", true, true);
 
-                // The array's runtime type is Test[], so only Test objects can be stored in it.
-                obj = new Test[ds.TEST.Rows.Count];
+                // Callers of Get cast its result, so the runtime type has to be Test[].
+                tests = new Test[ds.TEST.Rows.Count];
                 
-                for (i = 0; i < obj.Length; i++)
+                for (i = 0; i < tests.Length; i++)
                 {
                     // TestId is set after construction because the constructor takes no key, and
                     // each Test is handed the same comm through SetDataCmd.
-                    obj[i] = new Test(ds.TEST[i].TESTTYPEID, ds.TEST[i].OWNERID, ds.TEST[i].CUSTOMIZEDNAME,
+                    tests[i] = new Test(ds.TEST[i].TESTTYPEID, ds.TEST[i].OWNERID, ds.TEST[i].CUSTOMIZEDNAME,
                         ds.TEST[i].STATUSID, ds.TEST[i].PRIORITYID, ds.TEST[i].SCRIPTNAME, 
                         ds.TEST[i].SCRIPTPATH, ds.TEST[i].TESTDESC, ds.TEST[i].FUNCTIONALITY, ds.TEST[i].RISK, 
                         ds.TEST[i].SHOULDITERATE, ds.TEST[i].PARENTID, ds.TEST[i].PROJID);
 
-                    ((Test)obj[i]).TestId = ds.TEST[i].TESTID;
-                    ((Test)obj[i]).SetDataCmd(comm);
+                    tests[i].TestId = ds.TEST[i].TESTID;
+                    tests[i].SetDataCmd(comm);
                 }
             }
 
-            // Get issue by linked test
-            else if (testId > 0)
+            return tests;
+        }
+
+        /// <summary>
+        /// Returns the issues linked to testId, whatever issueId holds. The array is empty, never
+        /// null, when testId is not positive.
+        /// </summary>
+        public Issue[] GetIssues()
+        {
+            Issue[] issues = new Issue[0];
+            int i;
+
+            if (testId > 0)
             {
-                // Mirrors the branch above: ISSUE rows joined through TESTISSUE.TESTID become
-                // Issue objects, with IssueId set afterwards.
+                // Mirrors GetTests: ISSUE rows joined through TESTISSUE.TESTID become Issue
+                // objects, with IssueId set afterwards.
                 ds = comm.SelectDataSet(ds, false, new string[] { "ISSUE.*" },
                     new string[] { "TESTISSUE", "ISSUE" }, new string[] {
                     "TESTISSUE.TESTID = "}, new string[] {
                     testId.ToString() }, new string[] {
                     " AND TESTISSUE.ISSUEID = ISSUE.ISSUEID" }, "ISSUE", true, true);
 
-                obj = new Issue[ds.ISSUE.Rows.Count];
-
-                for (i = 0; i < obj.Length; i++)
+                issues = new Issue[ds.ISSUE.Rows.Count];
+
+                for (i = 0; i < issues.Length; i++)
                 {
-                    obj[i] = new Issue(ds.ISSUE[i].ISSUETYPEID, ds.ISSUE[i].CUSTOMIZEDNAME, ds.ISSUE[i].ISSUETITLE,
+                    issues[i] = new Issue(ds.ISSUE[i].ISSUETYPEID, ds.ISSUE[i].CUSTOMIZEDNAME, ds.ISSUE[i].ISSUETITLE,
                         ds.ISSUE[i].ISSUEDESC, ds.ISSUE[i].STEPSTOREP, ds.ISSUE[i].REPORTERID, ds.ISSUE[i].ASSIGNEDTOID,
                         ds.ISSUE[i].CONFIGDESC, ds.ISSUE[i].STATUSID, ds.ISSUE[i].PRIORITYID, ds.ISSUE[i].SEVERITYID,
                         ds.ISSUE[i].REFERENCEISSUEID, ds.ISSUE[i].BUILDID, ds.ISSUE[i].RELEASEID, ds.ISSUE[i].PROJID, 
                         ds.ISSUE[i].FREQUENCYID, ds.ISSUE[i].ASSIGNEDBYID, ds.ISSUE[i].LOCKEDBY, ds.ISSUE[i].VERSION, 
                         ds.ISSUE[i].PLATFORMID, ds.ISSUE[i].MODULEID, ds.ISSUE[i].ISSUESTATUS);
 
-                    ((Issue)obj[i]).IssueId = ds.ISSUE[i].ISSUEID;
-                    ((Issue)obj[i]).SetDataCmd(comm);
+                    issues[i].IssueId = ds.ISSUE[i].ISSUEID;
+                    issues[i].SetDataCmd(comm);
                 }
             }
 
-            return obj;
+            return issues;
         }
 
         public int Add()
@@ -131,24 +158,53 @@
         /// </summary>
         public Boolean Delete()
         {
-            // Loads every TESTISSUE row, not only the matching ones, so that the loop below can
-            // mark the matching rows as deleted in ds.
+            return DeleteLinks(new string[] { "ISSUEID = ", " AND TESTID = " },
+                new string[] { issueId.ToString(), testId.ToString() }) == 1;
+        }
+
+        /// <summary>
+        /// Removes every link of issueId, whatever testId holds, and returns the count that
+        /// comm.Delete reports. The tests themselves stay.
+        /// </summary>
+        public int UnlinkTests()
+        {
+            if (issueId <= 0) { return 0; }
+
+            return DeleteLinks(new string[] { "ISSUEID = " }, new string[] { issueId.ToString() });
+        }
+
+        /// <summary>
+        /// Removes every link of testId, whatever issueId holds, and returns the count that
+        /// comm.Delete reports. The issues themselves stay.
+        /// </summary>
+        public int UnlinkIssues()
+        {
+            if (testId <= 0) { return 0; }
+
+            return DeleteLinks(new string[] { "TESTID = " }, new string[] { testId.ToString() });
+        }
+
+        private int DeleteLinks(string[] conditions, string[] values)
+        {
+            string filter = "";
+
+            // Loads every TESTISSUE row, not only the matching ones, so that the filter below can
+            // pick the matching rows and mark them as deleted in ds.
             comm.SelectDataSet(ds, false, new string[] { "ID", "ISSUEID", "TESTID" }, 
                 new string[] { "TESTISSUE" }, new string[] { }, new string[] { }, 
                 new string[] { }, "TESTISSUE", true, true);
 
-            // Search is TestIssue link
-            for (int i = 0; i < ds.TESTISSUE.Rows.Count; i++)
+            // The pairs that form the WHERE clause also select the rows in ds
+            for (int i = 0; i < conditions.Length; i++)
             {
-                if (issueId == ds.TESTISSUE[i].ISSUEID && testId == ds.TESTISSUE[i].TESTID)
-                { ds.TESTISSUE[i].Delete(); }
+                filter += conditions[i] + values[i];
             }
 
+            foreach (DataRow row in ds.TESTISSUE.Select(filter)) { row.Delete(); }
+
             // Delete the row in table TESTISSUE        
-            if (comm.Delete(ds, "TESTISSUE", new string[] { "ISSUEID = ", " AND TESTID = " },
-                new string[] { issueId.ToString(), testId.ToString() }, true, true)
-                == 1) { return true; }
-            else { return false; }
+            // (or several rows, when the conditions name only one side of the link)
+            return (int)comm.Delete(ds, "TESTISSUE", conditions, values, true, true);
         }
 
 
